The IPTV tests prove little about how playlists are stored. Each reads one source back through the very service object that loaded it, with the listener still up, so they would pass if nothing reached the database or if channels of different sources were mixed. They also never check which stream address and category each channel of the good playlist receives. We want coverage for two sources side by side with a common category, for reading stored data through a fresh service once the playlist server is gone, and for those unchecked fields. Existing checks stay.

The header comment states the limitation outright: channels and categories are read back through the same service that stored them. That is convenient, but it means a read can be satisfied from whatever the service object holds in memory, or by fetching the playlist again, since the listener is probably still answering at that point. A test whose subject is storage ought to rule both out, and at present neither is ruled out.

The check on the good playlist is thinner than it looks. It compares the channel names, the TvgId values and the overall category list. It never looks at StreamUrl, and it never ties a category to a channel. Suppose the parser gives Sport One the stream that belongs to News One. Today the names are still "News One" and "Sport One", the ids are still "n1" and "s1", and the categories are still "News" and "Sport", so everything passes while the user watches the wrong channel. Comparing StreamUrl in order makes the second value news1.m3u8 where sport1.m3u8 is expected, and the test fails. Comparing Category in order catches the same kind of slip for the group.

The other gap is that GetChannelsAsync takes source.Id, but with one source in the database the argument has no visible effect. An implementation that ignores it and returns every stored channel gives the right two rows. With a second source that adds "Sport Two" and "Weather One", such an implementation returns four names for the first source instead of "News One" and "Sport One", and the comparison fails. So I want a test with two sources, read back separately, and it needs a playlist of its own in the table.

That second playlist should overlap with the first in one category and differ in another. I give it Sport and Weather. The category query is then expected to yield News, Sport and Weather, each once. If the service gathers categories per source and joins them without removing repeats, Sport appears twice and the test shows it. GetCategoriesAsync takes no source argument here, so I read it as spanning all sources; that is probably the intent, and it is worth confirming when the test first runs.

Order needs some care, because I do not want to pin down something the service never promises. The current category expectation fits both alphabetical order and order of arrival, so I cannot tell which one applies. I choose the new names so that both readings agree again: News, Sport, Weather, and within the second list Sport Two before Weather One. For the source names I have no such existing expectation of order with two entries, so I sort them in the test before comparing with "Local" and "More".

For the storage question I add a test that loads the playlist inside a using block, lets the listener close, and then reads through a newly made service. The new object has no instance state from the load, and there is no server left to ask. If the sources, channels and categories still come back, they come from something that outlives the first object. A static field inside the service could still fool this, but that is a much narrower escape than the present one.

I consider calling StoreTests.Start a second time on the same database, which would imitate a program restart more closely. That depends on how Start behaves when the same file is already open, which I would have to check first, and it makes the test about startup as much as about the IPTV service. A second service object over the running registrations is enough for the claim I want to make. It needs only a small helper that Iptv itself can use, so the construction stays in one place and the fresh database remains the business of Iptv.

In the new test the source id has to come from the second service too. If I carry over the object returned by AddDataSourceAsync, I never find out whether the source row itself can be found again. Taking the single entry of GetDataSourcesAsync and using its Id for the channel read covers the whole path, the way the program probably does it after a start.

The broken playlist deserves one more assertion. Its comment says the entry without a stream yields no channel, and Assert.Single confirms that for channels. That dropped entry is in the group News, though, and nothing checks that News stays out of the categories. The expected list is just "未分类". A service that records groups while parsing, before it knows whether a stream follows, would also report News, leaving an empty category in front of the user.

Two comments need to follow. The header sentence about the same service becomes untrue once a second service does the reading, and the summary above the table should say what the extra playlist is for, since its overlap is deliberate and easy to break by renaming a group. The handler can stay as it is, because it looks playlists up by request path and the new one is simply another key.

@@ -3,7 +3,8 @@
  * Each test starts the program's services on a fresh database folder through StoreTests.Start. It
  * then either writes cache entries or adds an M3U source whose URL points at a local listener,
  * which answers from the Playlists table by request path. Channels and categories are read back
- * through the same service that stored them.
+ * through the same service that stored them, and in one test through a second service after the
+ * listener has closed, so that only stored data can answer.
  */
 using System.Net;
 using Desktop.Api;
@@ -14,7 +15,9 @@
 public class DataTests
 {
     /// <summary>
-    /// Keyed by request path. The broken list holds an entry with no URL before the next #EXTINF,
+    /// Keyed by request path. The second list shares the Sport category with the first and adds
+    /// Weather, so that two sources overlap in one category only.
+    /// The broken list holds an entry with no URL before the next #EXTINF,
     /// an entry with no group-title, and a URL with no #EXTINF ahead of it. Only the middle entry
     /// is expected to become a channel.
     /// </summary>
@@ -26,6 +29,13 @@
             http://127.0.0.1/news1.m3u8
             #EXTINF:-1 tvg-id="s1" group-title="Sport",Sport One
             http://127.0.0.1/sport1.m3u8
+            """,
+        ["/more.m3u"] = """
+            #EXTM3U
+            #EXTINF:-1 tvg-id="s2" group-title="Sport",Sport Two
+            http://127.0.0.1/sport2.m3u8
+            #EXTINF:-1 tvg-id="w1" group-title="Weather",Weather One
+            http://127.0.0.1/weather1.m3u8
             """,
         ["/broken.m3u"] = """
             #EXTINF:-1 group-title="News",No Stream
@@ -45,8 +55,12 @@
     static syviTia.UI.Model.IIptvService Iptv()
     {
         StoreTests.Start(StoreTests.NewDatabase());
-        return new IptvService();
+        return Service();
     }
+
+    // Another service on the database that is already running. It shares no instance state with
+    // the service that loaded a playlist.
+    static syviTia.UI.Model.IIptvService Service() => new IptvService();
 
     [Fact]
     public void KVCacheKeepsTheLatestValueAndMissesAnUnknownKey()
@@ -72,7 +86,25 @@
         var channels = await iptv.GetChannelsAsync(source.Id);
         Assert.Equal(["News One", "Sport One"], channels.Select(c => c.Name));
         Assert.Equal(["n1", "s1"], channels.Select(c => c.TvgId));
+        Assert.Equal(["http://127.0.0.1/news1.m3u8", "http://127.0.0.1/sport1.m3u8"], channels.Select(c => c.StreamUrl));
+        Assert.Equal(["News", "Sport"], channels.Select(c => c.Category));
         Assert.Equal(["News", "Sport"], await iptv.GetCategoriesAsync());
+    }
+
+    [Fact]
+    public async Task TwoSourcesKeepTheirChannelsApartAndShareACategory()
+    {
+        using var server = Loopback.Serve(Playlist, out var host);
+        var iptv = Iptv();
+        var first = await iptv.AddDataSourceAsync("Local", host + "/list.m3u");
+        var second = await iptv.AddDataSourceAsync("More", host + "/more.m3u");
+
+        // Sorted here, because the order of the sources is not what this test is about.
+        Assert.Equal(["Local", "More"], (await iptv.GetDataSourcesAsync()).Select(s => s.Name).Order());
+        Assert.Equal(["News One", "Sport One"], (await iptv.GetChannelsAsync(first.Id)).Select(c => c.Name));
+        Assert.Equal(["Sport Two", "Weather One"], (await iptv.GetChannelsAsync(second.Id)).Select(c => c.Name));
+        // Both lists have a Sport group, which must be listed once.
+        Assert.Equal(["News", "Sport", "Weather"], await iptv.GetCategoriesAsync());
     }
 
     [Fact]
@@ -86,5 +118,24 @@
         // The entry without group-title is expected in the service's fallback category rather than
         // dropped. The entry without a stream and the stray URL yield no channel.
         Assert.Equal(("No Group", "http://127.0.0.1/nogroup.m3u8", "未分类"), (channel.Name, channel.StreamUrl, channel.Category));
+        // News belongs only to the dropped entry, so it must not remain as an empty category.
+        Assert.Equal(["未分类"], await iptv.GetCategoriesAsync());
+    }
+
+    [Fact]
+    public async Task ANewServiceReadsTheStoredChannelsOnceTheServerIsGone()
+    {
+        var iptv = Iptv();
+        using (Loopback.Serve(Playlist, out var host))
+        {
+            await iptv.AddDataSourceAsync("Local", host + "/list.m3u");
+        }
+
+        // The source is looked up again as well, so nothing is carried over from the first service.
+        var reader = Service();
+        var source = Assert.Single(await reader.GetDataSourcesAsync());
+        Assert.Equal("Local", source.Name);
+        Assert.Equal(["News One", "Sport One"], (await reader.GetChannelsAsync(source.Id)).Select(c => c.Name));
+        Assert.Equal(["News", "Sport"], await reader.GetCategoriesAsync());
     }
 }
